The two member loops in GenerateForm keep their counters alive beyond the loops that use them, and one loop sits in an extra brace block only to contain its counter. Limit each counter to its own loop so the code reads plainly. The generated form must stay the same.

Both loops declare their counter on a separate line and then assign it in the for header. For statealeMemberIndex that leaves the name in scope after the loop, although it only means something inside it. For aleMemberIndex the leak is held back by a bare brace block, which costs an indentation level and makes a reader look for a purpose it does not have. Declaring each int in its for header says the same thing directly, and the bare block can go.

The point to be careful about is capture. Each counter is read by a lambda passed to FillPage, and a comment explains that the lambda sees the current value because the variable is declared outside the loop. A C# for loop has a single variable for all its iterations, unlike foreach, which gives a fresh one each time. So moving the declaration into the header keeps the capture exactly as it is, whether FillPage runs the predicate at once, as it probably does, or later. That is also why I don't switch to foreach or copy the counter into a local inside the body: either could change what a late call sees, and the index is needed for the row argument anyway. The comment's stated reason becomes false, so it has to be reworded.

With three state entries, the present loop passes 1, 2 and 3 as the index, and a predicate run during the call is true only for the first. The new loop gives the same. With 31 ALE members, the last one has aleMemberIndex 30, so its row is 1 and its predicate is true again; the one before has 29, row 30 and false. Both hold before and after.

I leave the bool casts in the conditions alone, since company is dynamic and they are a separate matter. A test should pin the row arguments and predicate results for 31 members and for a few state entries, with the predicate evaluated during the call.

@@ -43,12 +43,11 @@
             Logger.Log("Adding page 2...");
             if ((bool)(company.StateAleMemberInfos != null))
             {
-                int statealeMemberIndex;
-                for (statealeMemberIndex = 0; (bool)(statealeMemberIndex < company.StateAleMemberInfos.Count); statealeMemberIndex++)
+                for (int statealeMemberIndex = 0; (bool)(statealeMemberIndex < company.StateAleMemberInfos.Count); statealeMemberIndex++)
                 {
                     vm.CurrentStateAleInfo = company.StateAleMemberInfos[statealeMemberIndex];
                     Logger.Log("Processing State ALE member {0}...", statealeMemberIndex + 1);
-                    // The lambda reads statealeMemberIndex, which is declared outside the loop, so
+                    // The lambda reads statealeMemberIndex, one variable shared by all iterations, so
                     // it sees the value current when it runs. It is true only for the first entry,
                     // and the index passed is 1-based.
                     FillPage(vm, exportContext, formPageNames[1], 2, () => (statealeMemberIndex == 0), statealeMemberIndex + 1, 0);
@@ -67,18 +66,14 @@
             }
 
             Logger.Log("Iterating ALE members...");
+            for (int aleMemberIndex = 0; (bool)(aleMemberIndex < company.AleMembers.Count); aleMemberIndex++)
             {
-                int aleMemberIndex;
-                for (aleMemberIndex = 0; (bool)(aleMemberIndex < company.AleMembers.Count); aleMemberIndex++)
-                {
-                    vm.CurrentAleMember = company.AleMembers[aleMemberIndex];
-                    Logger.Log("Processing ALE member {0}...", aleMemberIndex + 1);
-                    // Members are grouped 30 to a page. Index 0 gives row 1 with a true predicate,
-                    // index 29 gives row 30, index 30 gives row 1 and true again, and index 31
-                    // gives row 2.
-                    FillPage(vm, exportContext, formPageNames[2], 3, () => (aleMemberIndex % 30 == 0), aleMemberIndex % 30 + 1, 0);
-                }
-
+                vm.CurrentAleMember = company.AleMembers[aleMemberIndex];
+                Logger.Log("Processing ALE member {0}...", aleMemberIndex + 1);
+                // Members are grouped 30 to a page. Index 0 gives row 1 with a true predicate,
+                // index 29 gives row 30, index 30 gives row 1 and true again, and index 31
+                // gives row 2.
+                FillPage(vm, exportContext, formPageNames[2], 3, () => (aleMemberIndex % 30 == 0), aleMemberIndex % 30 + 1, 0);
             }
 
             Logger.Log("Form generation complete.");
